The pinch-to-zoom hint is marked as seen as soon as it fades in, and any input at all hides it again. A single tap to pick an object, or a mouse click, dismisses it. That tap also counts as having seen the tutorial, even though the player never zoomed. If nobody touches the screen, the hint stays up forever.

Wanted instead:
- Only a real zoom counts: a two-finger pinch, or the scroll wheel on desktop.
- The hint should go away by itself after a while.
- The tutorial should be recorded as seen only when the player has actually zoomed, so a player who never zoomed gets the hint again next time.

Today `Execute` checks the scene id, the clue count and the stored flag. It then returns `StartTutorial()` wrapped in an `OnComplete` that calls `GameStateService.Save(TutorialStateService.SetHasSeenPinchToZoomTutorial)`. `StartTutorial` loads the gestures scene, initialises the controller, shows the pinch hint and, on completion, calls `WaitAndHide`. So the save happens the moment the hint is shown. Whether the player ever understood or tried the gesture has no bearing on the flag.

`WaitAndHide` starts a separate coroutine that waits in `WaitForInput` until `IsInteracting()` is true, then calls `HideAll`. `IsInteracting` accepts `Input.touchCount > 0`, a held left mouse button, or scroll-wheel movement. In a hidden-object scene, single taps and clicks are the main way of playing. The first object the player taps therefore dismisses the zoom hint. That tap has nothing to do with zooming. There is also no upper bound: if the player simply looks at the scene, the loop spins every frame with the hint on screen indefinitely.

The fix has three parts.
- Detection narrows to an actual zoom gesture.
- The wait gets a timeout.
- Persistence moves from "hint shown" to "player zoomed".

These belong together. Once detection is stricter, the timeout becomes necessary, or the hint could stay up for the whole scene. And once the timeout exists, saving on fade-in would be even more wrong, because a hint that timed out unseen would still be marked as seen.

For touch, I track two-finger distance. While `Input.touchCount >= 2`, I take the distance between `GetTouch(0)` and `GetTouch(1)`. The first frame of a two-finger contact records a start distance. Later frames compare against it. An absolute change of at least `PinchDistanceThreshold` (20 pixels) counts as a zoom, whether the fingers move apart or together. When fewer than two touches remain, the start distance resets, so lifting a finger and putting it down again starts a fresh gesture. This avoids comparing against a stale position.

For desktop, the scroll wheel is the zoom equivalent. I keep the existing `Input.mousePresent` guard and the `"Mouse ScrollWheel"` axis check in a smaller `IsScrolling` helper. The held-left-button case is dropped deliberately, since a click is the desktop version of the tap that should no longer count.

I considered keeping `IsInteracting` and only adding a timeout. That would still let a single tap dismiss the hint and count as "seen", which is the main complaint. I also considered making `Execute` wait for the gesture before completing, so the existing `OnComplete` save would naturally come after the zoom. But the existing comment and the `Coroutines.Coroutines.Start` call make it clear that `Execute` must not block on player input. Probably the scene start sequence continues after it. So the save moves into the detached coroutine instead. `WaitForZoom` sets a `hasZoomed` field, and after `HideAll` an `OnComplete(SaveIfZoomed)` saves only when that field is true. `Execute` now returns `StartTutorial()` unwrapped. The comment above it, which says the flag is saved once the hint has faded in, becomes false and gets rewritten. The class summary's "shows the pinch hint once" is also no longer accurate and is reworded.

The timeout counts with `Time.deltaTime`, so that if the game pauses by setting the time scale to zero, the paused time does not eat into the hint's lifetime. `HintTimeoutSeconds` is 15 seconds. `hasZoomed` is reset at the start of `WaitForZoom`, so a reused command instance cannot carry over a previous result. The command is created through `InjectionFactory.Create` per scene start, so reuse is unlikely anyway.

Example one: one second after the hint appears, the player taps an object with one finger.
- Present code: `touchCount` is 1, so `IsInteracting` returns true and the hint hides. The flag was already saved at fade-in, so the hint never appears again.
- New code: one touch is fewer than two, so `pinchStartDistance` stays null and the loop keeps waiting. The hint stays up.

Example two: two fingers land 200 pixels apart and spread to 230. The difference of 30 is at least 20, so `hasZoomed` becomes true. The hint hides and the flag is saved.

Example three: the player does nothing. The present code waits forever and has already saved. The new code hides the hint once `elapsed` reaches 15 seconds and does not save, so the hint is offered again the next time the tutorial scene starts with enough clues.

Edge cases:
- A fast pinch that reaches the threshold within one frame of contact is not detected on that first frame, because that frame only records the start distance. Continued movement on the next frames still crosses the threshold, so this is acceptable.
- Three or more fingers still count, using the first two touches.
- If the hidden-object scene ends while the detached coroutine runs, the behaviour with `gestureController` matches today's, since the hide path is unchanged apart from the follow-up save. Whether that case needs separate handling still has to be checked.

Tests should pin down four things:
- A single touch or left click does not hide the hint or save the flag.
- A two-finger distance change of 20 pixels or more hides it and saves.
- Any non-zero scroll-wheel value with a mouse present does the same.
- Reaching the timeout hides the hint without calling `GameStateService.Save`.

For the callers, `Execute` still returns an `IEnumerator` that completes once the hint is shown. The only difference they could notice is that the flag is no longer saved at that point.

@@ -9,12 +9,19 @@
 namespace Alsanor.Adv5.Tutorial
 {
   /// <summary>
-  /// Loads the gestures scene additively and shows the pinch hint once, in
-  /// PinchToZoomTutorialScene.
+  /// Loads the gestures scene additively and shows the pinch hint in
+  /// PinchToZoomTutorialScene until the player has zoomed once.
   /// </summary>
   public class TryStartPinchToZoomTutorialCommand : ICommandAsync
   {
+    // How long the hint stays up without a zoom before it is hidden again.
+    private const float HintTimeoutSeconds = 15.0f;
+
+    // Change in distance between two touches, in pixels, that counts as a pinch.
+    private const float PinchDistanceThreshold = 20.0f;
+
     private FunnelSceneGesturesController gestureController;
+    private bool hasZoomed;
 
     [Inject]
     public SceneLoader SceneLoader { private get; set; }
@@ -41,12 +48,9 @@
         && HiddenObjectSession.Scene.Clues >= HiddenObjectTutorialConstants.MinumCluesRequired
         && !TutorialStateService.HasSeenPinchToZoomTutorial();
 
-      // The flag is saved once the pinch hint has faded in, not after the player interacts. Hiding
-      // runs separately.
-      return shouldStartTutorial ? StartTutorial().OnComplete(() =>
-      {
-        GameStateService.Save(TutorialStateService.SetHasSeenPinchToZoomTutorial);
-      }) : Coroutines.Coroutines.Empty();
+      // The flag is saved only once the player has actually zoomed, so a hint that times out is
+      // shown again next time. Hiding and saving run separately.
+      return shouldStartTutorial ? StartTutorial() : Coroutines.Coroutines.Empty();
     }
 
     private IEnumerator StartTutorial()
@@ -71,28 +75,63 @@
     {
       // Started as its own coroutine, so Execute completes without waiting for input.
       Coroutines.Coroutines.Start(
-        WaitForInput()
+        WaitForZoom()
         .ContinueWith(() => gestureController.HideAll())
+        .OnComplete(SaveIfZoomed)
       );
     }
 
-    private IEnumerator WaitForInput()
+    private void SaveIfZoomed()
     {
-      while (!IsInteracting())
+      if (hasZoomed)
       {
+        GameStateService.Save(TutorialStateService.SetHasSeenPinchToZoomTutorial);
+      }
+    }
+
+    private IEnumerator WaitForZoom()
+    {
+      hasZoomed = false;
+      float elapsed = 0.0f;
+      float? pinchStartDistance = null;
+
+      while (elapsed < HintTimeoutSeconds)
+      {
+        if (IsScrolling())
+        {
+          hasZoomed = true;
+          yield break;
+        }
+
+        if (Input.touchCount >= 2)
+        {
+          float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+          if (!pinchStartDistance.HasValue)
+          {
+            pinchStartDistance = distance;
+          }
+          else if (Mathf.Abs(distance - pinchStartDistance.Value) >= PinchDistanceThreshold)
+          {
+            hasZoomed = true;
+            yield break;
+          }
+        }
+        else
+        {
+          // Lifting a finger ends the gesture; the next two-finger touch starts a new one.
+          pinchStartDistance = null;
+        }
+
+        elapsed += Time.deltaTime;
         yield return null;
       }
     }
 
-    private bool IsInteracting()
+    private bool IsScrolling()
     {
-      // Any touch, a held left button or scroll-wheel movement counts. Mouse checks apply only
-      // when a mouse is present.
-      return Input.touchCount > 0 ||
-             (Input.mousePresent &&
-              (Input.GetMouseButton(0) ||
-               Input.GetAxis("Mouse ScrollWheel") != 0.0f)
-             );
+      // Scroll-wheel movement is the mouse equivalent of a pinch; it applies only when a mouse is
+      // present.
+      return Input.mousePresent && Input.GetAxis("Mouse ScrollWheel") != 0.0f;
     }
   }
 }
